When the Trade Info variable is empty, holds some other object, or holds a Trade Info with no trade inside, entering the state dies with a bare null reference exception. The action should explain the problem through its existing error outputs, so a state machine can react.

The action casts tradeInfo.Value with as and immediately reads info.tradeInfo. The cast gives null for an empty variable or a foreign object, so that read throws. If the wrapper is there but its own tradeInfo is null, the read succeeds and ccTradeInfo is null, so the copying that starts with the status fails instead. Either way the user gets an exception that names no variable, although the action already offers an error string, a log switch and an errorEvent. The tooltip on errorEvent even speaks of a Login error, which has nothing to do with reading a stored trade.

I want to catch both cases right where the trade is unwrapped, before any response field is written, and send them through those existing outputs. Wrapping the whole copy in a try/catch would be shorter, but it would also swallow unrelated faults and could only pass on the same vague text. Two messages are worthwhile because the remedies differ: one means the wrong variable is wired up, the other means the wrapper was never filled.

The wrapper is probably a Unity object, whose == can report null for an instance that still carries readable data. I therefore compare it by reference, so a wrapper that can be read now is still read. When no errorEvent is set, I write a warning even with log off; otherwise a misconfigured state would move on silently. Finish is called on failure too, so the state is not left waiting. The success path does not touch error, so text from an earlier failure stays there.

With tradeInfo.Value null, the present lines throw; the new ones set error to "The Trade Info variable is empty or holds another type of object.", fire errorEvent if set, and finish. With a wrapper whose tradeInfo is null, error becomes "The stored Trade Info has no trade in it." Tests should pin both texts, the event, the untouched response fields, and an ordinary trade still being copied. Existing tests create the action with its parameterless constructor, which keeps working.

@@ -3,7 +3,8 @@
  * read them. OnEnter unwraps the PlayFab TradeInfo held inside the WeltaLin wrapper found in the
  * tradeInfo variable. It writes every response field in a single pass and then calls Finish, so
  * the work happens once per entry into the state. Id lists become arrays, while timestamps and the
- * status become text, and nothing is sent over the network.
+ * status become text, and nothing is sent over the network. If the variable holds no trade, the
+ * response fields are left alone and the problem is reported through error and errorEvent.
  */
 using System;
 
@@ -67,7 +68,7 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the Trade Info variable holds no trade to read.")]
 		public FsmEvent errorEvent;
 
 		public override void OnEnter()
@@ -75,7 +76,22 @@
 			// The as cast yields null for any object that is not the wrapper type, so the variable
 			// must already hold one, such as the one stored by the FromIndex action.
 			TradeInfo info = tradeInfo.Value as TradeInfo;
-			PlayFab.ClientModels.TradeInfo ccTradeInfo = info.tradeInfo;
+			// The wrapper is compared by reference, so any instance that can be read is accepted.
+			bool hasWrapper = (object)info != null;
+			PlayFab.ClientModels.TradeInfo ccTradeInfo = hasWrapper ? info.tradeInfo : null;
+
+			if (ccTradeInfo == null)
+			{
+				string message = hasWrapper ? "The stored Trade Info has no trade in it." : "The Trade Info variable is empty or holds another type of object.";
+				error.Value = message;
+
+				// Without an event to react to, the warning is the only visible sign of the problem.
+				if (log || errorEvent == null) Debug.LogWarning (message);
+				if (errorEvent != null) Fsm.Event (errorEvent);
+
+				Finish ();
+				return;
+			}
 
 			// The status is written as its enum name, and if it is a nullable with no value,
 			// ToString gives an empty string.
